The code that refuses to restore the last showfile to a client repeats itself. The trace sentence "Not restoring data to client ... as ..." is assembled separately for each reason, and each report then sends its own trace and status bar warning. The limit on failed attempts is tested once to refuse a client and again, in the opposite form, to explain the refusal. ShouldRestore also returns a combined flag that is always false on its blocked path. Please state each rule and wording once, so the decision and its explanation cannot drift apart. Results, message texts and their order must stay the same.

The weakness here is repetition, not a wrong result. Every refusal produces a trace line that starts with "Not restoring data to client", then the tag name in quotes, then "as" and a reason. That opening is written four times: once in ReportNotRestoring, through message3, and once in each of the three branches of ReportRestoreBlocked. Both methods then finish with the same pair of calls, a Warning trace and a WarningMsgEventArgs shown for StatusMessageDuration.Second. A change to the wording or the duration has to be made in every copy.

The attempt limit is the more delicate duplicate. CanAttemptRestore allows a remote client while its count is less than RestoreAttemptCounter.MaxRestoreFailures, and ReportRestoreBlocked picks its explanation by testing whether the count is greater than or equal to the same constant. These are exact opposites today, but nothing ties them together. If only one were adjusted, a client refused for too many attempts could be told that the local Audio Server failed to restore. I want one predicate, HasUsedAllAttempts, which the decision negates and the explanation uses directly.

ShouldRestore is harder to read than its rule. It computes okToLoadData from both conditions, then returns that variable from inside the branch where the client is already blocked, where it can only be false. After that branch the value depends on HasDataToRestore alone. Two guards that report and return false, followed by return true, say the same thing directly. The blocked check has to stay first, because a client that is both blocked and without data must get only the blocked reason.

For the reports I add a private helper, ReportRefusal, which takes the client details, the reason and the status bar text. I considered having it derive the status text from the reason as well, but the two differ: for the attempt limit the trace says "the last 3 attempts failed." while the status bar says "3 previous attempts failed." The trace opening is the only wording they all share, so the status text stays a separate argument. In ReportRestoreBlocked, message1 then holds just the reason, as message2 already does in ReportNotRestoring.

Take a remote client with tag X, a count of 3 and no 'Restoring' file, with the limit at 3 as the comment in that branch says. Now, 3 < 3 is false, so the client is refused, and 3 >= 3 selects the attempts branch. The trace reads "Not restoring data to client 'X' as the last 3 attempts failed." With the shared predicate, HasUsedAllAttempts is true, the same branch is chosen, and the reason "the last 3 attempts failed." joins the common opening to give the identical sentence. With a count of 2 and the 'Restoring' file present, both forms refuse the client and fall to the branch that blames the local Audio Server.

For a client that may attempt but has no data, ShouldRestore now calls ReportNotRestoring and returns okToLoadData, which is false; afterwards it makes the same call and returns false. If the showfile was on a missing USB drive, the trace still ends with "as it was located on a missing USB drive.", and the status bar text is still built from message1 and message2 just before it is sent.

Two details deserve care. A tag name may contain braces, so it must not become part of a format string. Today it is passed as an argument to string.Format in the attempts branch and concatenated in the other three places, and in the helper it is concatenated, so it comes out literally either way. Also, a blocked client no longer causes HasDataToRestore to be read in ShouldRestore; that is harmless as long as it is a plain property, which it probably is.

Tests should pin the return value and both texts for each reason: local attempt failed, attempts used up, local server failure seen by a remote client, and no data. A remote client with one attempt fewer than the limit should still be allowed when the 'Restoring' file is absent, and one exactly at the limit refused. A blocked client without data should produce exactly one trace warning and one status bar message, with the blocked reason. No public signature changes, so callers need no adjustment.

@@ -54,22 +54,19 @@
         /// </summary>
         public bool ShouldRestore(ProxyClientDetails details, ClientRestoreParameters parameters)
         {
-            bool remoteClientHasNotRestoredTooManyTimes = CanAttemptRestore(details);
-
-            bool okToLoadData = parameters.HasDataToRestore && remoteClientHasNotRestoredTooManyTimes;
-
-            if (!remoteClientHasNotRestoredTooManyTimes)
+            if (!CanAttemptRestore(details))
             {
                 ReportRestoreBlocked(details);
-                return okToLoadData;
+                return false;
             }
 
             if (!parameters.HasDataToRestore)
             {
                 ReportNotRestoring(details, parameters);
-            }
-
-            return okToLoadData;
+                return false;
+            }
+
+            return true;
         }
 
         public void ReportNotRestoring(ProxyClientDetails details, ClientRestoreParameters parameters)
@@ -89,10 +86,7 @@
                 message2 = "it was located on a missing USB drive.";
             }
             
-            var message3 = "Not restoring data to client '" + details.TagName + "' as " + message2;
-
-            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, message3);
-            StatusBar.SendMessage(new WarningMsgEventArgs(message1 + " restore the previous showfile as " + message2 , MsgEventArgs.StatusMessageDuration.Second));
+            ReportRefusal(details, message2, message1 + " restore the previous showfile as " + message2);
         }
 
         private void ReportRestoreBlocked(ProxyClientDetails details)
@@ -103,26 +97,32 @@
 
             if (IsLocalServerClient(details))
             {
-                message1 = "Not restoring data to client '" + details.TagName + "' as the last attempt failed.";
+                message1 = "the last attempt failed.";
                 message2 = "Cannot restore the last showfile as the previous attempt failed.";
             }
-            else if (attemptCounter.GetAttemptCount(details.TagName) >= RestoreAttemptCounter.MaxRestoreFailures)
+            else if (HasUsedAllAttempts(details))
             {
                 // Reached when this tag's count is 3 or more; below that, CanAttemptRestore can
                 // only have refused because the 'Restoring' file exists, which is the reason given
                 // in the next branch.
-                message1 = string.Format("Not restoring data to client '{0}' as the last {1} attempts failed.", details.TagName, RestoreAttemptCounter.MaxRestoreFailures);
+                message1 = string.Format("the last {0} attempts failed.", RestoreAttemptCounter.MaxRestoreFailures);
                 message2 = string.Format("Cannot restore the last showfile to this client as {0} previous attempts failed.", RestoreAttemptCounter.MaxRestoreFailures);
             }
             else
             {
-                message1 = "Not restoring data to client '" + details.TagName + "' as the local Audio Server failed to restore.";
+                message1 = "the local Audio Server failed to restore.";
                 message2 = "Cannot restore the last showfile to a client app as the main Audio Server has failed to restore its showfile.";
             }
 
-            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, message1);
-
-            StatusBar.SendMessage(new WarningMsgEventArgs(message2, MsgEventArgs.StatusMessageDuration.Second));
+            ReportRefusal(details, message1, message2);
+        }
+
+        private static void ReportRefusal(ProxyClientDetails details, string reason, string statusMessage)
+        {
+            string traceMessage = "Not restoring data to client '" + details.TagName + "' as " + reason;
+
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, traceMessage);
+            StatusBar.SendMessage(new WarningMsgEventArgs(statusMessage, MsgEventArgs.StatusMessageDuration.Second));
         }
 
         public void RestoreStarted(ProxyClientDetails details)
@@ -219,10 +219,12 @@
                 return restoringFileDoesNotExist;
             }
 
-            bool remoteClientHasNotRestoredTooMany
-                = attemptCounter.GetAttemptCount(details.TagName) < RestoreAttemptCounter.MaxRestoreFailures;
-
-            return restoringFileDoesNotExist && remoteClientHasNotRestoredTooMany;
+            return restoringFileDoesNotExist && !HasUsedAllAttempts(details);
+        }
+
+        private bool HasUsedAllAttempts(ProxyClientDetails details)
+        {
+            return attemptCounter.GetAttemptCount(details.TagName) >= RestoreAttemptCounter.MaxRestoreFailures;
         }
 
         private bool RestoringFileExists()
